The class defines a BOUNCER ball number, but picking the delivery ignores it. Only balls 1 to 5 get their own vertical speed and bounce factor. A bouncer keeps whatever ySpeed and bounce the component already holds. When the component is added at runtime those are zero, so a "bouncer" flies flat and never pitches.

Bowling a bouncer should give a real short-pitched ball that kicks up steeply off the ground. Its two values should be tunable in the inspector so they can be adjusted without code changes. Balls 1 to 5 must behave exactly as they do now.

SetBallVariable always sets xSpeed to -0.231. It then walks an else-if chain over GameManager._obj.BALL_NUMBER and assigns ySpeed and bounce for BALL_NUMBER_1 to BALL_NUMBER_5. The comment above the chain says it plainly: any other number leaves ySpeed and bounce at their inspector values. BOUNCER is 6, so it lands in that fallthrough, even though the class names it as a delivery. Update then applies the one-time bounce: once transform.position.y drops below groundY (-3.73), ySpeed is multiplied by bounce, guarded by b_isBallHit.

The fallthrough matters most when the component is created in code. Elsewhere in the program the ball is set up with AddComponent<BallController>(), and then the public floats start at zero. With ySpeed 0 and bounce 0, a bouncer starts at (11, -0.5) and moves only along x. It never gets below -3.73, so it never bounces, and 0 times 0 would change nothing anyway. Even with a prefab, the bouncer silently inherits whatever numbers happen to sit in the inspector. It has no values of its own.

The obvious fix is one more branch at the end of the chain for BOUNCER, in the same shape as the five above it. I want the two numbers as public fields with sensible defaults, not literals in the branch. The bouncer is the delivery most likely to need tuning against the pitch art. A public float with an initializer works both ways: AddComponent gets the default, and a prefab can override it. I considered reusing the inspector ySpeed and bounce, which is what happens today. I rejected it because those fields are overwritten for balls 1 to 5, so they cannot double as bouncer settings without confusing whoever edits the prefab.

I put the two fields next to groundY. The bounce behaviour depends on that ground height, so it helps to read them together. I call them bouncerYSpeed and bouncerBounce, with defaults -0.1 and -1.1. The class also has unused xForce, yForce, gravityScale and bounceScale arrays next to an ArrayCount of 4. I leave them alone. They are never allocated or filled, so wiring them in would be a different, larger change.

What makes a bouncer differ from balls 1 to 5 is steepness and rebound. With fixed per-frame steps, where the ball pitches depends only on ySpeed. From y = -0.5 the ball must fall more than 3.23 to pass groundY.
- Ball 1 (ySpeed -0.06) first satisfies the test after 54 moves, at y ≈ -3.74 and x = 11 − 54 × 0.231 ≈ -1.47.
- Ball 5 (-0.075) does so after 44 moves, at x ≈ 0.84.
- The bouncer at -0.1 does so after 33 moves, at y = -3.8 and x ≈ 3.38. It pitches well short of the others, which is what a bouncer should do.

The rebound uses the same multiplication. For ball 1, -0.06 times -0.8 gives 0.048, so the ball leaves the ground slower than it arrived. For the bouncer, -0.1 times -1.1 gives 0.11. A factor above 1 in magnitude makes it climb faster than it came down, and that is the "kick" I want. The single-bounce guard still applies, so the larger factor is used exactly once and cannot compound.

The bounds need care. The new branch checks equality with BOUNCER only, so ball numbers 1 to 5 take exactly the same paths and values as before. Any number that is neither 1 to 6 still falls through to the inspector values. I have to rewrite the chain's comment to say "outside 1 to 5 and BOUNCER", or it becomes false. The Update comment describes the bounce arithmetic only for ball 1, so I extend it with the bouncer's case. The file header gets a short note that the speed choice covers the bouncer too.

A designer might set bouncerBounce to something odd, for example a positive value. The ball would then keep going down after pitching. That matches what a positive bounce does for any ball today, so I add no guard. lastBall (7) is also outside the chain and keeps its current fallthrough behaviour. Whether GameManager ever sets BALL_NUMBER to BOUNCER still has to be checked. This change only makes sure that when it does, the ball behaves like a bouncer.

Nothing else needs to change. The stumps trigger, the free-hit handling and the animator reset in OnTriggerEnter2D do not depend on the ball number. The release point and the four-second Destroy stay as they are. No public name is renamed, and the two new fields are additive, so existing prefabs and the AddComponent call still work.

A test should pin down a few things.
- With BALL_NUMBER set to BOUNCER and a fresh component, ySpeed is -0.1 and bounce is -1.1 after Start.
- After 33 Updates the ball is below groundY, and on the next Update ySpeed is 0.11.
- For BALL_NUMBER_1 through BALL_NUMBER_5, the values stay -0.06/-0.8, -0.065/-0.7, -0.072/-0.63, -0.072/-0.52 and -0.075/-0.6.
- A number such as 7 still leaves the inspector values untouched.

@@ -1,7 +1,7 @@
 /*
  * Moves a bowled ball along a straight line by fixed steps each frame, bounces it once at a fixed
  * ground height, and turns a hit on the stumps into a bowled-out result. Start picks the vertical
- * speed and bounce factor from GameManager's current ball number, places the ball at its release
+ * speed and bounce factor from GameManager's current ball number (1 to 5 or the bouncer), places the ball at its release
  * point and destroys it after 4 seconds. Movement stops while the game is paused or while hit is
  * true.
  */
@@ -9,6 +9,11 @@
 
 public class BallController : MonoBehaviour {
 	private float groundY = -3.73F;
+
+	// Bouncer delivery: a steeper descent makes it pitch short, and a bounce factor above 1 in
+	// magnitude makes it kick up faster than it came down. Tunable in the inspector.
+	public float bouncerYSpeed = -0.1f;
+	public float bouncerBounce = -1.1f;
 
 	public static int BALL_NUMBER_1 = 1;
 	public static int BALL_NUMBER_2 = 2;
@@ -48,7 +53,7 @@
 		// Speeds are units per frame: the ball moves 0.231 to the left on every Update call.
 		xSpeed = -0.231f;
 
-		// For any ball number outside 1 to 5, ySpeed and bounce keep their inspector values.
+		// For any ball number outside 1 to 5 and BOUNCER, ySpeed and bounce keep their inspector values.
 		if(GameManager._obj.BALL_NUMBER == BALL_NUMBER_1)
 		{	
 			ySpeed = -0.06f;
@@ -73,6 +78,11 @@
 		{	
 			ySpeed = -0.075f;
 			bounce = -0.6f;
+		}else
+		if(GameManager._obj.BALL_NUMBER == BOUNCER)
+		{	
+			ySpeed = bouncerYSpeed;
+			bounce = bouncerBounce;
 		}
 		
 		transform.position = new Vector3(11.0f,-0.5f,0);
@@ -90,7 +100,8 @@
 		if(!hit)
 		{
 			// Bounces only once, guarded by b_isBallHit. For ball 1, ySpeed -0.06 times bounce
-			// -0.8 gives 0.048, so the ball turns upward with less speed.
+			// -0.8 gives 0.048, so the ball turns upward with less speed. For the bouncer with its
+			// default values, -0.1 times -1.1 gives 0.11, so it climbs faster than it came down.
 			if(transform.position.y < groundY && !b_isBallHit)	
 			{
 				b_isBallHit = true;
